Refreshing the navigation tree from a data window loses the user's place and can fail outright. Branches open below the reloaded node come back closed. Two navigations configured to synchronize with each other make the refresh recurse without end. Once a reload has replaced the window's own node, later refreshes from that window silently do nothing.

After a refresh, a node that was open should be open again, with every branch that was visibly open beneath it. Each navigation should reload at most once per refresh, and refreshing should keep working for as long as the window stays open.

RefreshTree has a simple job: find the nodes whose Name is the navigation ID, empty them, fill them again, then do the same for the navigations they synchronize with. The filling itself looks sound. What goes wrong is everything around it: which tree is used, what is remembered across the clearing, and how the recursion ends.

The first problem is the open state. The present code saves one boolean, dn.IsExpanded, and uses it only to collapse a node that was closed. The children are thrown away by Nodes.Clear and built again as new objects, so whatever was open among them is gone. Nothing in the method opens anything, so even the reloaded node is open afterwards only if the tree control or a filler leaves it so.

The second problem is the recursion. For each ID in SynchronizationNavID the method calls itself, and nothing records which navigations are already done. Take navigation 12 listing 15, and 15 listing 12. Today RefreshTree(12) reloads 12, calls RefreshTree(15), which reloads 15 and calls RefreshTree(12) again, until the stack overflows. A navigation that lists itself does the same. Synchronizing in both directions is a natural thing to configure, so I don't want to rely on the configuration avoiding it.

The third problem is how the tree is found. If m_TreeNode is set, the code takes m_TreeNode.TreeView and never looks further. When a refresh clears an ancestor of that node, the node is detached and its TreeView becomes null. The next call then gets null and returns without a word, even though the tree is still on screen. Windows do refresh the navigation they belong to, or its class, so a window that detaches its own node is a realistic case.

For the tree I keep a reference in a new field, m_NavTree. FindNavTree asks m_TreeNode first, then the owner control's node, and stores whatever it finds; if both are detached it returns the stored one. The order of preference stays as it is, except that a detached m_TreeNode no longer blocks the owner's node. I also call it in OnLoad, because another window's refresh may detach this window's node before it has ever refreshed anything itself.

I considered pointing m_TreeNode at the replacement node instead. It is a public field that the navigation code assigns when it opens the window, and other code may compare against it or read its Tag. Swapping it quietly is a larger promise than a refresh needs, and there may be no replacement at all if the item is gone. Remembering the tree solves the actual failure and leaves that field alone.

For the recursion I keep a list of IDs handled during the current refresh. RefreshTree is virtual, and synchronized navigations go through it today, so an override takes part in every step. Passing the list as a parameter of a private recursive method would bypass such overrides. So the list lives in a field, m_RefreshedNavIDs: the outermost call creates it, nested calls consult it, and a finally block sets it back to null so that an exception in a filler cannot block the next refresh.

With that, RefreshTree(12) in the example above records 12, reloads it, records 15, reloads it, and the nested call for 12 returns at once. The list holds every ID handled so far, not only those still in progress. If 12 lists 15 and 18, and 15 also lists 18, then 18 is loaded once, where today it is loaded twice. A second load within one refresh should bring nothing new, so that is a saving I am happy to take.

For the open branches I collect a path for each expanded node before the clearing and walk the new children afterwards. The objects differ, so a path needs a key that survives the reload. Name alone is tempting, since it is the node ID, but siblings built from data may well share it. I combine Name and Text at each level. The price is that a renamed item comes back closed, which is better than opening the wrong sibling. Two siblings with the same name and text both open if either was open.

As an example, suppose node 12 is open and has a child with Name 101 and Text North, also open. Today the rebuilt North comes back in whatever state the filler gives it. Under the new code the path made of 101 and North is stored, node 12 is expanded after filling, the new North matches, and it is expanded too, before its own children are checked the same way. If North no longer exists, its path simply matches nothing.

Some branches get their children only on click. A rebuilt node of that sort is empty and cannot be expanded, so before opening a matched DataClassTreeNode without children I call AfterClickFillTree, the same fallback the reload already uses for the top node. This happens only for nodes whose path was open before, so restoring the branches never loads one whose path was not open.

I collect only what was visibly open: the walk does not go into closed nodes, and if the reloaded node itself was closed nothing is collected and it is collapsed exactly as now. I deliberately leave the selection alone. Setting SelectedNode raises selection events, and those could probably open a window; whether that would be safe still has to be checked, and it is a separate matter from the branches.

Two smaller points follow from this. Find returns its array before any reloading, so a node in it can be detached by the time the loop reaches it, either because an equal ID is nested above it or because a synchronized navigation rebuilt its parent. Filling such an orphan is wasted work, so the loop skips any node whose TreeView is no longer the one being refreshed. And since branches now close and reopen within one call, I wrap the work in BeginUpdate and EndUpdate so the user does not watch it happen. Nested pairs are fine, as the control counts them.

Tests should pin down a pair of navigations that synchronize with each other, checking that the call returns and each is filled once; an open child and grandchild that are open again after the refresh, including a child filled only on click; a closed node that stays closed; and a window whose own node lies beneath the refreshed one, refreshed twice, where the second call must reload as well. A filler that throws once, followed by a normal refresh, would cover the reset of the ID list.

@@ -4,9 +4,11 @@
  * user's permission. Every click goes through an optional confirmation to the virtual
  * OnFunControlClickEvent, which subclasses override. OwnerDataCtrl and FunControlsParent must both
  * be set before the form first loads, or no buttons are built. RefreshTree reloads navigation
- * nodes by ID and then follows their synchronized navigations.
+ * nodes by ID and then follows their synchronized navigations, each navigation at most once per
+ * refresh, and opens the branches again that were open before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALVAZA.Base.Constant;
 using RALVAZA.Base.Utility;
@@ -29,6 +31,10 @@
         private ToolStrip m_FunControlsParent = null;
         private bool m_IsExpand = true;
         private bool m_FunControlsCreated = false;
+        // The navigation tree, kept because a reload can detach m_TreeNode from it.
+        private TreeView m_NavTree = null;
+        // IDs already reloaded by the running refresh; null when no refresh is running.
+        private List<int> m_RefreshedNavIDs = null;
         #endregion
 
         public AbstractDataWindow()
@@ -81,6 +87,8 @@
             // Buttons are created before base.OnLoad raises the Load event, so Load handlers
             // already find them on the toolbar.
             CreateFunControls();
+            // Remember the tree now: another window's refresh may detach this window's node later.
+            FindNavTree();
             base.OnLoad(e);
         }
 
@@ -158,39 +166,119 @@
 
         #region 树
         /// <summary>
-        /// 重新加载导航树中编号为 iBizNavID 的节点(及与它同步的导航)的下级
+        /// 重新加载导航树中编号为 iBizNavID 的节点(及与它同步的导航)的下级，
+        /// 每个导航只加载一次，原来展开的节点加载后仍展开
         /// </summary>
         public virtual void RefreshTree(int iBizNavID)
         {
-            TreeView tv = null;
-            if (m_TreeNode != null)
-                tv = m_TreeNode.TreeView;
-            else if (m_OwnerDataCtrl != null && m_OwnerDataCtrl.Node != null)
-                tv = m_OwnerDataCtrl.Node.TreeView;
+            TreeView tv = FindNavTree();
             if (tv == null)
                 return;
+            // Synchronized navigations come back through this method, so the outermost call owns
+            // the list of handled IDs. Navigations that synchronize with each other end here.
+            bool outermost = m_RefreshedNavIDs == null;
+            if (outermost)
+                m_RefreshedNavIDs = new List<int>();
+            else if (m_RefreshedNavIDs.Contains(iBizNavID))
+                return;
+            m_RefreshedNavIDs.Add(iBizNavID);
+            tv.BeginUpdate();
+            try
+            {
+                ReloadNavNodes(tv, iBizNavID);
+            }
+            finally
+            {
+                tv.EndUpdate();
+                if (outermost)
+                    m_RefreshedNavIDs = null;
+            }
+        }
+
+        private void ReloadNavNodes(TreeView tv, int iBizNavID)
+        {
             // DataClassTreeNode 的 Name 是节点 ID
             foreach (TreeNode node in tv.Nodes.Find(iBizNavID.ToString(), true))
             {
                 DataClassTreeNode dn = node as DataClassTreeNode;
-                if (dn == null || dn.TagObj == null)
-                    continue;
-                // The expansion state is saved before the children are cleared and refilled. Only
-                // a node that was collapsed is collapsed again.
+                // A node found above may have been replaced by a reload earlier in this refresh.
+                if (dn == null || dn.TagObj == null || dn.TreeView != tv)
+                    continue;
+                // The expansion state is saved before the children are cleared and refilled. Open
+                // branches are recorded only when the node itself is open.
                 bool expanded = dn.IsExpanded;
+                List<string> openPaths = new List<string>();
+                if (expanded)
+                    CollectOpenPaths(dn.Nodes, "", openPaths);
                 dn.Nodes.Clear();
                 dn.OnLoadFillTree();
                 // When the load-time filler yields no children, the click-time filler is tried so
                 // the node is not left empty.
                 if (dn.Nodes.Count == 0)
                     dn.AfterClickFillTree();
-                if (!expanded)
+                if (expanded)
+                {
+                    if (!dn.IsExpanded)
+                        dn.Expand();
+                    RestoreOpenPaths(dn.Nodes, "", openPaths);
+                }
+                else
                     dn.Collapse();
                 // 与本导航同步的导航一并重新加载
                 foreach (int id in dn.TagObj.info.SynchronizationNavID)
                     RefreshTree(id);
             }
         }
+
+        /// <summary>
+        /// 查找并记住导航树，本窗体的节点脱离树后返回记住的树
+        /// </summary>
+        private TreeView FindNavTree()
+        {
+            TreeView tv = null;
+            if (m_TreeNode != null)
+                tv = m_TreeNode.TreeView;
+            if (tv == null && m_OwnerDataCtrl != null && m_OwnerDataCtrl.Node != null)
+                tv = m_OwnerDataCtrl.Node.TreeView;
+            if (tv != null)
+                m_NavTree = tv;
+            return m_NavTree;
+        }
+
+        private static void CollectOpenPaths(TreeNodeCollection nodes, string parentPath, List<string> openPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded)
+                    continue;
+                string path = GetNodePath(parentPath, node);
+                openPaths.Add(path);
+                CollectOpenPaths(node.Nodes, path, openPaths);
+            }
+        }
+
+        private static void RestoreOpenPaths(TreeNodeCollection nodes, string parentPath, List<string> openPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = GetNodePath(parentPath, node);
+                if (!openPaths.Contains(path))
+                    continue;
+                // 单击时才加载下级的节点，先加载下级才能展开
+                DataClassTreeNode dn = node as DataClassTreeNode;
+                if (dn != null && dn.TagObj != null && dn.Nodes.Count == 0)
+                    dn.AfterClickFillTree();
+                if (!node.IsExpanded)
+                    node.Expand();
+                RestoreOpenPaths(node.Nodes, path, openPaths);
+            }
+        }
+
+        // Siblings may share a Name, so the Text is part of the path as well.
+        private static string GetNodePath(string parentPath, TreeNode node)
+        {
+            return parentPath + "\n" + node.Name + "\t" + node.Text;
+        }
         #endregion
     }
 }
